Once the ParameterValue of a tracked device protocol setting is overwritten, the setting no longer knows what it held before, and the row stays flagged as modified even if the old text is typed back in. An editing screen that wants to offer an undo must keep its own copy of every value and cannot tidy up the row's state. Let a setting report whether its value differs from the one it started with, show that earlier value, and go back to it, leaving the row in the state it had before. Existing notifications, state changes and serialized content must stay the same.

ParameterValue is the plain value of this row. Its setter compares the incoming text with the field, overwrites the field and calls OnPropertyChanged. The comment above it sums up the effect: listeners are notified and the tracker is flagged Modified. Nothing on that path keeps the text that is being replaced, so the moment the assignment runs the earlier value is gone from the object.

That is awkward for anyone editing settings. Take a tracked row whose state is Unchanged and whose value is "30". Setting "45" leaves "45" and Modified. Setting "30" again passes the inequality test, stores "30" and flags Modified once more. The row now holds exactly what it started with, yet it still looks like a pending update, and the caller has nothing on the setting to ask about it.

The need is therefore for two remembered things: the value before the first change, and the state the tracker had at that moment. The value alone would let me put the text back but not the flag. With the state kept as well, going back can return the row to where it was, whether that was Unchanged or an earlier Modified that somebody had set on purpose.

The natural place to capture both is the ParameterValue setter, just before the field is overwritten. At that point the old text is still in the field and OnPropertyChanged has not yet touched the state. Only the first change may be captured. If the value goes from "30" to "45" to "60", the second assignment must not replace the remembered "30" with "45", so the capture returns early when something is already held.

Not every assignment deserves a capture. While the object is being deserialized, or while tracking is off, values are being loaded rather than edited. An Added row has no earlier stored value to return to, and a Deleted row is on its way out. In all four cases the capture does nothing. The conversion from the DTO builds a new DeviceProtocolSetting, so its initial values probably fall under the untracked case and leave no trace.

I consider making the setter itself smarter, so that typing "30" back resets the state on the spot. That would change what callers get today from an ordinary assignment, and code may already rely on any change leaving the row Modified. An explicit RevertParameterValue keeps the old behaviour intact and makes the undo a deliberate act. HasParameterValueChanged still compares the two texts, so after the round trip it answers false even though the state is Modified.

The other candidate is to hold the old value inside the change tracker. I avoid that because the tracker probably travels with the entity, and an additional entry there could alter what a receiver reads. Private fields on the setting keep the matter local. For the same reason the two new properties have only getters: the class carries no data contract attribute that I rely on, and a public property with both accessors would be a candidate for the serialized form.

The flag saying that something is held has to be separate from the text. ParameterValue is a string and may be null before its first change, so testing the remembered text for null would confuse "started as null" with "nothing remembered". With the flag, a row that goes from null to "45" reports a change, and going back really does give null again. When nothing is held, OriginalParameterValue simply returns the current value, which spares a screen a special case.

The remembered value must also expire. HandleObjectStateChanging is the right hook, since it already reacts to the tracker's transitions. A move to Modified is the one our own setter causes, so it must keep the value, and a move to Deleted keeps it too. Any other target, such as a saved row becoming Unchanged, means the present text is the new starting point. This relies on the tracker raising the event when changes are accepted, which still has to be checked in ObjectChangeTracker.

Replacing the tracker needs the same treatment. The ChangeTracker setter moves the handler from one tracker to the next, and a state remembered from the old tracker means nothing to the new one. Forgetting the value there prevents a later undo from pushing a foreign state into a fresh tracker. It is harmless when the setter runs during deserialization, because nothing has been captured by then.

The order inside RevertParameterValue matters. It copies the remembered text and state to locals and forgets them first, because assigning the state may run the handler, which clears them as well. Then it restores the field and the state, and only afterwards tells listeners. It notifies through OnNavigationPropertyChanged because that path leaves the state alone; going through the ordinary setter would flag the row Modified again. A listener therefore sees the old text and the old state together, and if it assigns a new value in response, that is captured afresh.

Run the earlier example through the new lines. From "30" and Unchanged, setting "45" gives HasParameterValueChanged true and OriginalParameterValue "30", with the state Modified as today. Reverting returns true, leaves "30" and Unchanged, and raises one notification for ParameterValue. If "30" had been typed back by hand first, reverting still returns true and clears the Modified flag, but raises nothing, because the text does not move. A second call returns false.

Two edges are accepted rather than solved. If the row is deleted after its value changed, reverting restores the text but leaves the state Deleted, since undoing a value should not bring a row back; the state is only assigned when it is currently Modified. And if a caller explicitly marks the row modified after the value has changed, that wish cannot be told apart from the flag set by the setter, so reverting takes it away too. The documentation also says that the remembered value does not survive serialization.

Tests should pin the behaviour that is easy to break: several changes in a row still go back to the first value, a null start is restored as null, and an Added row returns false and keeps its value. A row that was already Modified before the value change should stay Modified after reverting, and a row whose state moves to Unchanged should take its current text as the starting point. One more test should compare the serialized form of a changed setting and check that no new members appear in it.

@@ -6,6 +6,9 @@
  * moves this object between the old and new device's DEVICE_PROTOCOL_SETTINGS collections, copies
  * the device's DeviceId into the key and records the original reference. Deserialization sets
  * IsDeserializing so fixups are skipped, then switches tracking on once it finishes.
+ * The first change to ParameterValue on a tracked row remembers the value and state it replaces,
+ * so RevertParameterValue can undo the edit until the tracker starts over. That memory is local
+ * to this object and is not serialized.
  */
 namespace Meldelia.SynoVan.Domain.MainModule.Entities
 {
@@ -79,8 +82,9 @@
         private short _parameterId;
     
         /// <summary>
-        /// Ordinary value column with no key rule; a change only notifies listeners and flags the
-        /// tracker Modified.
+        /// Ordinary value column with no key rule; a change notifies listeners, flags the tracker
+        /// Modified and, on a tracked row, remembers the first value it replaces so that
+        /// RevertParameterValue can bring it back.
         /// </summary>
         public string ParameterValue
         {
@@ -89,12 +93,46 @@
             {
                 if (_parameterValue != value)
                 {
+                    // Must run before the field and the state change, since it captures both.
+                    RememberOriginalParameterValue();
                     _parameterValue = value;
                     OnPropertyChanged("ParameterValue");
                 }
             }
         }
         private string _parameterValue;
+    
+        /// <summary>
+        /// Whether ParameterValue differs from the value it had before its first tracked change.
+        /// Typing the earlier value back in makes this false again, although the tracker stays
+        /// Modified until RevertParameterValue is called.
+        /// </summary>
+        /// <remarks>
+        /// Has no setter on purpose, so it does not become part of the serialized entity.
+        /// </remarks>
+        public bool HasParameterValueChanged
+        {
+            get { return _hasOriginalParameterValue && _parameterValue != _originalParameterValue; }
+        }
+    
+        /// <summary>
+        /// The value ParameterValue had before its first tracked change, or the current value when
+        /// no change is remembered.
+        /// </summary>
+        /// <remarks>
+        /// Has no setter on purpose, so it does not become part of the serialized entity.
+        /// </remarks>
+        public string OriginalParameterValue
+        {
+            get { return _hasOriginalParameterValue ? _originalParameterValue : _parameterValue; }
+        }
+        private string _originalParameterValue;
+    
+        // Kept apart from the value because null is a valid original.
+        private bool _hasOriginalParameterValue;
+    
+        // The tracker state that was in force just before the first remembered change.
+        private ObjectState _stateBeforeParameterValueChange;
 
         #endregion
 
@@ -165,6 +203,74 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        #region ParameterValue Undo
+    
+        /// <summary>
+        /// Puts ParameterValue back to OriginalParameterValue and returns a Modified row to the
+        /// state it had before the value was first changed. A row that has been deleted since then
+        /// gets its value back but stays Deleted.
+        /// </summary>
+        /// <returns>
+        /// True when a change was remembered, even if the value had already been typed back in;
+        /// false when there was nothing to undo, as for an Added or untracked row, or for a change
+        /// made before the entity was serialized.
+        /// </returns>
+        public bool RevertParameterValue()
+        {
+            if (!_hasOriginalParameterValue)
+            {
+                return false;
+            }
+            // Copied and forgotten first, because assigning the state below can run
+            // HandleObjectStateChanging, which forgets them as well.
+            var originalValue = _originalParameterValue;
+            var originalState = _stateBeforeParameterValueChange;
+            ForgetOriginalParameterValue();
+    
+            var valueDiffers = _parameterValue != originalValue;
+            _parameterValue = originalValue;
+            if (ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = originalState;
+            }
+            if (valueDiffers)
+            {
+                // OnPropertyChanged would flag the row Modified again, so listeners are told
+                // through the path that leaves the state alone.
+                OnNavigationPropertyChanged("ParameterValue");
+            }
+            return true;
+        }
+    
+        /// <summary>
+        /// Captures the current value and state ahead of a change. Only the first change counts;
+        /// later ones keep the value captured then.
+        /// </summary>
+        private void RememberOriginalParameterValue()
+        {
+            if (_hasOriginalParameterValue || IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            // An Added row has no earlier value to return to, and a Deleted row is going away.
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            _originalParameterValue = _parameterValue;
+            _stateBeforeParameterValueChange = ChangeTracker.State;
+            _hasOriginalParameterValue = true;
+        }
+    
+        /// <summary>
+        /// Makes the current value the starting point for the next change.
+        /// </summary>
+        private void ForgetOriginalParameterValue()
+        {
+            _hasOriginalParameterValue = false;
+            _originalParameterValue = null;
+        }
+        #endregion
         #region INotifyPropertyChanged Members
     
         private event PropertyChangedEventHandler _propertyChanged;
@@ -206,6 +312,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // A state remembered from the old tracker has no meaning for the new one.
+                ForgetOriginalParameterValue();
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -224,6 +332,12 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            else if (e.NewState != ObjectState.Modified)
+            {
+                // Any state other than Modified or Deleted, for example Unchanged after a save,
+                // makes the current ParameterValue the new starting point.
+                ForgetOriginalParameterValue();
             }
         }
         /// <summary>
